In the invite sheet, friends who share the same presence appear in no dependable order, so finding someone in a long list means scanning all of it. Keep the presence grouping, but within each group list friends alphabetically ignoring case, unnamed ones last, with a repeatable order for identical names.

Adopt copies the incoming friends and sorts the copy with a comparison that looks only at Presence. Any two friends with equal Presence compare as 0, and the comment beside the call already admits what follows: List.Sort is unstable, so they may come in any order. A group of any size therefore gives the player nothing to scan by, and the same friends can land in different places the next time the sheet loads them, for instance if they arrive in another order.

I want the comparison itself to decide ties. Switching to a stable sort would be a smaller idea, but it would only preserve whatever order the list arrived in, which is no help when looking for a name. So Presence stays the first key, ascending as today, and the name comes second, compared with the current culture and ignoring case, because this is text a player reads. With several keys the lambda becomes hard to follow, so I give the ordering its own static method and pass that to Sort.

Two cases need a decision. A friend's Name can be null, since Reached already substitutes a dash for it, and string.Compare puts null before any text, which would push the nameless rows to the top of each group. Comparing whether the name is missing first sends them to the end. An empty but non-null name still counts as a name and sorts ahead of the others. Two friends can also share a name, or differ only by case, so an ordinal comparison of UserId settles those and the result no longer depends on arrival order. The comment about instability stops being true and has to change with the sort.

Take three friends of equal Presence named "mara", null and "Bo". Today every pair compares as 0, so any arrangement is allowed. With the new ordering they come out as "Bo", "mara", then the nameless one, however they arrive. A test should pin that down for shuffled input, check that a lower Presence still wins over an earlier name, and check that two friends both called "Bo" follow their user ids. Adopt sorts its own copy, so the caller's list still keeps its order.

@@ -94,9 +94,8 @@
             // Copying keeps the sort from reordering the caller's list; null becomes an empty
             // list, so Paint never sees null.
             _friends = friends != null ? new List<FriendEntry>(friends) : new List<FriendEntry>();
-            // Ascending by Presence; List.Sort is unstable, so friends with equal Presence may
-            // come in any order.
-            _friends.Sort((a, b) => a.Presence.CompareTo(b.Presence));
+            // List.Sort is unstable, so CompareRows leaves no ties between different friends.
+            _friends.Sort(CompareRows);
             Paint(animate: true);
         }
 
@@ -193,5 +192,19 @@
             // row entrance.
             Paint(animate: false);
         }
+
+        /// <summary>
+        /// Row order: ascending Presence, then name ignoring case, then user id.
+        /// </summary>
+        static int CompareRows(FriendEntry a, FriendEntry b)
+        {
+            int order = a.Presence.CompareTo(b.Presence);
+            if (order != 0) return order;
+            // false sorts before true, so friends without a name end their Presence group.
+            order = (a.Name == null).CompareTo(b.Name == null);
+            if (order != 0) return order;
+            order = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : string.CompareOrdinal(a.UserId, b.UserId);
+        }
     }
 }
